The theme lets code change the screen background and the text color, but only one at a time. Nothing keeps them paired. Switching to a dark background leaves the text black. The "inverse" text color stays light whatever the screen looks like. Once either value is changed, there is no way to get back the starting colors.

I want one light/dark screen setting that switches the background and text color together, restores the original look when set back to light, and keeps the inverse text color opposite the current text. Code that never uses the setting should see exactly today's colors.

Today Theme has two settable color properties, ScreenBgrd and TextColor. Each is a plain get/set over its own backing field, mScreenBgrd and mTextColor. Those fields start at BA.Clr(200, 200, 208) and BA.Clr(0, 0, 0). Everything else near them, apart from the MsgBoxHighlightTextColor field, is an expression-bodied property that builds a fixed value on each read, and InvTextColor always returns BA.Clr(224, 224, 230). So the only knobs a caller has for the screen colors are two separate setters. The file itself gives no idea of which background goes with which text.

The trouble follows from that. Suppose a caller wants a dark screen and sets ScreenBgrd to something like the chooser's BA.Clr(51, 51, 51). TextColor stays BA.Clr(0, 0, 0) unless the caller also knows the matching text color and sets it. The result is black text on dark grey. InvTextColor makes it worse. It is meant to contrast with the normal text, but it stays at (224, 224, 230) after the text has turned light, so "inverse" text would disappear against a light text color. And once anything has changed ScreenBgrd or TextColor, the starting values exist only in the field initializers. No member can put them back.

I want a single mode that the rest of the program can set and read. It gets a small public enum, EScreenMode with Light and Dark, placed next to EFont because that is where the file's other public enum lives. A ScreenMode property applies the matching pair to both backing fields at once. A read-only IsDarkScreen is a convenience for code that only needs a yes/no. Callers must be able to reach these by name, so the names are part of the feature.

The colors for each mode become private expression-bodied properties: LightScreenBgrd, LightTextColor, DarkScreenBgrd, DarkTextColor. I use properties and not static readonly fields for two reasons. First, the file already builds a fresh BA.Clr value on every read, and I do not know whether Color32 is a value type. If it were a mutable reference type, handing one shared readonly instance to mScreenBgrd would let a caller who changes ScreenBgrd also change the stored default. Fresh values avoid that question. Second, properties do not depend on the textual order of static field initializers. That lets mScreenBgrd and mTextColor be initialized from LightScreenBgrd and LightTextColor no matter where those are declared, so the starting values are written down once and not twice. The light pair keeps the exact existing numbers. The dark pair reuses colors the theme already has: (51, 51, 51) as used for ChooserBgrd and MsgBoxBgrd, and (224, 224, 230) as used for ChooserText.

Another option is a method that takes a background and picks a text color by brightness. I prefer fixed pairs. Brightness would need component access on Color32 that this file never uses, and a computed text color would not match the hand-picked greys used everywhere else. A reset-only method would fix the "cannot get back" part but not the pairing. Setting ScreenMode to Light covers the reset anyway.

InvTextColor has to follow the mode. In Light it still returns BA.Clr(224, 224, 230). In Dark it returns BA.Clr(0, 0, 0). It stays expression-bodied and builds fresh values like its neighbours. It depends on mScreenMode, not on comparing TextColor against a color, because I cannot rely on Color32 equality. This is the one caller-visible change in an existing member, and only for code that opts into Dark.

Edge cases: ScreenBgrd and TextColor remain freely settable, and their signatures stay the same. A caller can still override one of them after choosing a mode. In that case ScreenMode keeps reporting the last mode set, and InvTextColor still follows the mode. I document this on the property so nobody expects the mode to be inferred from the colors. Setting the same mode again re-applies its pair, which overwrites such a manual override. That is deliberate and makes setting Light a real reset. An out-of-range value such as (EScreenMode)5 should not silently pick a pair. The setter throws ArgumentOutOfRangeException and changes nothing, because the fields are assigned only in the matched cases and mScreenMode is updated last. ArgumentOutOfRangeException needs a using System directive, which the file does not yet have next to System.Windows.

Nothing else moves. The font names, weights and sizes stay as they are, as do the EFont values and the palettes with their modulo wrap. The font code elsewhere keeps passing EFont values and reading StdFont, SmallFontSize, BigFontWeight and so on exactly as today. The header comment needs updating because it names only ScreenBgrd, TextColor and the MsgBoxHighlightTextColor field as settable. The comment above the backing fields also needs updating, since the starting values now come from the light pair.

Worked examples. Under the present code, setting ScreenBgrd to BA.Clr(51, 51, 51) gives a (51, 51, 51) background and still a (0, 0, 0) TextColor, with InvTextColor at (224, 224, 230). With the new code, setting ScreenMode to Dark gives ScreenBgrd (51, 51, 51), TextColor (224, 224, 230), InvTextColor (0, 0, 0) and IsDarkScreen true. Setting ScreenMode back to Light gives ScreenBgrd (200, 200, 208), TextColor (0, 0, 0) and InvTextColor (224, 224, 230), which are exactly the values a fresh process has today.

A test should pin down several things. Before anything is set, the starting state is Light and the three colors equal today's values component for component. Setting Dark and then Light round-trips to those values. InvTextColor flips with the mode. An undefined enum value throws and leaves the mode and both colors as they were. A manual TextColor assignment after choosing Dark survives until the mode is set again.

@@ -1,9 +1,12 @@
 /*
  * Holds the colors, font names, font weights and sizes used across the UI. Most members are
  * expression-bodied properties computed on each read. ScreenBgrd and TextColor can be set through
- * backing fields, and MsgBoxHighlightTextColor is a public static field. GetAPastelColor and
- * GetABrightColor pick from fixed ten-entry palettes by wrapping the index.
+ * backing fields, either one by one or together through ScreenMode, which switches both to a
+ * matching light or dark pair; InvTextColor follows the mode. MsgBoxHighlightTextColor is a
+ * public static field. GetAPastelColor and GetABrightColor pick from fixed ten-entry palettes by
+ * wrapping the index.
  */
+using System;
 using System.Windows;
 
 namespace Flux
@@ -29,7 +32,35 @@
 			get => mTextColor;
 			set => mTextColor = value;
 		}
-		public static Color32 InvTextColor => BA.Clr(224, 224, 230);
+		/// <summary>
+		/// Switches ScreenBgrd and TextColor together to a matching light or dark pair, so the two
+		/// are never left unreadable against each other. Setting Light restores the starting
+		/// colors. ScreenBgrd and TextColor can still be set one by one afterwards; the mode then
+		/// keeps its last value and InvTextColor keeps following it.
+		/// </summary>
+		public static EScreenMode ScreenMode
+		{
+			get => mScreenMode;
+			set
+			{
+				switch (value)
+				{
+					case EScreenMode.Light:
+						mScreenBgrd = LightScreenBgrd;
+						mTextColor = LightTextColor;
+						break;
+					case EScreenMode.Dark:
+						mScreenBgrd = DarkScreenBgrd;
+						mTextColor = DarkTextColor;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown screen mode");
+				}
+				mScreenMode = value;
+			}
+		}
+		public static bool IsDarkScreen => mScreenMode == EScreenMode.Dark;
+		public static Color32 InvTextColor => mScreenMode == EScreenMode.Dark ? BA.Clr(0, 0, 0) : BA.Clr(224, 224, 230);
 		public static Color32 UnselectedTabColor => BA.Clr(151, 151, 158);
 		public static Color32 DialogBgrd => BA.Clr(184, 184, 192);
 		public static Color32 MsgBoxBgrd => BA.Clr(51, 51, 51);
@@ -57,6 +88,11 @@
 		public enum EFont { Std, Small, Big, Mono, Header, SubHeader, Heading1, Title, TextTitle, BigBold, Dlg, Regular = Std }
 
 		/// <summary>
+		/// Light is the starting mode; Dark pairs the chooser's dark grey with its light text.
+		/// </summary>
+		public enum EScreenMode { Light, Dark }
+
+		/// <summary>
 		/// The index wraps with a modulo, so every uint is valid; e.g. n 23 selects entry 3 of the
 		/// ten.
 		/// </summary>
@@ -64,10 +100,20 @@
 		public static Color32 GetABrightColor(uint n) => mCycleColors[n % mCycleColors.Length];
 
 		/// <summary>
-		/// These backing fields give the settable ScreenBgrd and TextColor their starting values.
+		/// These backing fields give the settable ScreenBgrd and TextColor their starting values,
+		/// which are the light pair; ScreenMode starts as Light to match.
 		/// </summary>
-		private static Color32 mScreenBgrd = BA.Clr(200, 200, 208);
-		private static Color32 mTextColor = BA.Clr(0, 0, 0);
+		private static Color32 mScreenBgrd = LightScreenBgrd;
+		private static Color32 mTextColor = LightTextColor;
+		private static EScreenMode mScreenMode = EScreenMode.Light;
+		/// <summary>
+		/// The pairs ScreenMode applies. They are properties so each read builds a fresh color, like
+		/// the public members above.
+		/// </summary>
+		private static Color32 LightScreenBgrd => BA.Clr(200, 200, 208);
+		private static Color32 LightTextColor => BA.Clr(0, 0, 0);
+		private static Color32 DarkScreenBgrd => BA.Clr(51, 51, 51);
+		private static Color32 DarkTextColor => BA.Clr(224, 224, 230);
 		/// <summary>
 		/// Both palettes hold ten colors, so consecutive values of n repeat every ten.
 		/// </summary>
